The UAID viewer shows DG1 only as a hex dump. The machine readable zone is plain text, but the dump cuts it into 16-byte rows that have nothing to do with the printed MRZ lines, so it is hard to read. Nothing tells the user whether the document number and dates are consistent. After the DG1 dump, the viewer should also show the MRZ as its real lines (TD1, TD2 or TD3). It should then say, for the document number, date of birth and date of expiry, whether each check digit matches.

Today the constructor calls Log_AppendTagDump for tag 0x61 under the heading "DG1, MRZ" and stops there. That helper finds the top-level element, writes it through Log_AppendDump as rows of sixteen hex bytes with an ASCII column after the bar, and adds a blank line. For DG1 the ASCII column does hold the MRZ characters. But it also holds the inner tag and length bytes, and the rows break every sixteen bytes. The MRZ lines are 30, 36 or 44 characters wide, so those breaks never fall at line ends. A reader who wants the document number or the birth date has to stitch the rows together by hand and count positions.

DG5 and DG7 already go one level deeper. The constructor calls Tag_GetData a second time on the returned value to pull out tag 5F40 or 5F43 and shows the picture. DG1 works the same way: the MRZ sits under tag 5F1F inside the 0x61 value. So the natural shape is the same pattern. If Log_AppendTagDump succeeds for DG1, pass the returned value to a new Log_AppendMrz, which looks up 5F1F with Tag_GetData. The doc comment on Tag_GetData lists DG5 and DG7 as the examples of nested lookups, and I extend it to name DG1 too.

I do not add a new control to the form. The text box is the place where everything read from the chip already appears, it is monospaced, and it scrolls. A label beside the pictures would have to fit three lines of 30 or two of 44 characters into a 188-pixel column, and the layout has no room for that. So the MRZ goes into the same log, right after the DG1 dump and before DG2. It reads as a decoded view of the bytes just shown.

Splitting into lines can only be based on the total length, because the MRZ in DG1 is stored without separators. ICAO 9303 defines three layouts: TD1 is three lines of 30 (90 characters), TD2 is two lines of 36 (72), and TD3 is two lines of 44 (88). Mrz_GetLines maps those lengths to their widths. For any other length the width is the whole length, so the text comes out as one line and is still shown. An empty 5F1F value would give a width of zero and a division by zero, so that case returns an empty array and only the "MRZ" heading and a blank line appear.

The bytes become text through Encoding.ASCII. The file already imports System.Text for StringBuilder, so no new using is needed. MRZ characters are restricted to A–Z, 0–9 and '<'. Any stray byte outside ASCII shows up as '?', which is honest enough for a viewer. Each line goes through Log_AppendText with "{0}". As the comment on that method notes, the message is a format string, and although MRZ text contains no braces, chip data should never be trusted as a format.

For the check digits I follow the ICAO rule. Digits count as their value, letters A to Z as 10 to 35, and the filler '<' as zero. The values are weighted 7, 3, 1 in turn, summed, and taken modulo 10. Mrz_CheckDigit returns the expected digit as a character so it can be compared directly with the character on the line. Anything that is not a digit or capital letter counts as zero, the same as the filler. That keeps a damaged character from throwing, and the comparison will simply fail.

The field positions depend on the layout. In TD1 the document number is characters 5 to 13 of the first line with its check digit at 14. The birth date is characters 0 to 5 of the second line with its check at 6, and the expiry is 8 to 13 with its check at 14. In TD2 and TD3 all three fields are on the second line: the number at 0 to 8 with check at 9, the birth date at 13 to 18 with check at 19, and the expiry at 21 to 26 with check at 27. So I branch on three lines versus two, not on the exact width. All the indices stay inside 30 characters, so they are safe for every layout that produces those line counts. A single-line fallback skips the checks entirely, because positions mean nothing there.

Each result is one log line: the field name, the field text, the check digit found, and either "OK" or "expected" with the computed digit. Showing both digits on a failure helps more than a bare "bad". It tells the user whether the field or the check character was misread. All of this is extra output only. Nothing about the dump of DG1 or of any other data group changes, and neither does the order of the groups in the log.

Take the ICAO specimen TD3 second line, "L898902C36UTO7408122F1204159ZE184226B<<<<<10". Today it appears only scattered over the ASCII column of the dump rows. With the new lines it appears whole under "MRZ", after the first line. The document number "L898902C3" weighs to 147+24+9+56+27+0+14+36+3 = 316, so the expected digit is 6, and position 9 holds '6', which gives OK. The birth date "740812" sums to 49+12+0+56+3+2 = 122, so 2, matching position 19. The expiry "120415" sums to 7+6+0+28+3+5 = 49, so 9, matching position 27. If a reader garbled the birth date to "740813", the sum would become 123. The log would then say "check digit 2 (expected 3)", while today the dump would show the wrong byte and nothing more.

One known limit: TD1 cards with document numbers longer than nine characters put '<' in position 14 and continue the number in the optional field. For those the check line will report a mismatch with '<' as the found character. That is visible, not hidden, and it leaves the raw dump as the final word. I note it rather than parse the optional data, which would need more format rules than this feature is meant to carry.

A test should feed DG1 holding 5F1F with an 88-character TD3 MRZ and assert three things: that the text box contains both 44-character lines intact, that it has three "OK" results for the specimen, and that a changed birth date gives the "expected" wording. A 90-character TD1 case should show three 30-character lines. A DG1 without 5F1F should produce the dump exactly as today and no "MRZ" heading. Existing tests that build the form from hex still construct it the same way, and only the text box grows.

@@ -96,7 +96,7 @@
 
 		/// <summary>
 		/// Scans only top-level elements and returns the first match. Nested tags need a second
-		/// call on the returned value, as done for DG5 and DG7.
+		/// call on the returned value, as done for DG1, DG5 and DG7.
 		/// </summary>
 		private bool Tag_GetData(byte[] data, uint tag, out byte[] value)
 		{
@@ -126,6 +126,29 @@
 				idx += (int)v_size;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Splits the MRZ text of DG1 into its printed lines. The width follows from the total
+		/// length: 90 characters are three lines of 30 (TD1), 72 are two of 36 (TD2) and 88 are
+		/// two of 44 (TD3). Any other length stays one line; empty text gives no lines.
+		/// </summary>
+		private string[] Mrz_GetLines(string mrz)
+		{
+			int i, width;
+			string[] ret;
+
+			width = (mrz.Length == 90) ? 30 : (mrz.Length == 72) ? 36 : (mrz.Length == 88) ? 44 : mrz.Length;
+			if (width == 0)
+			{
+				return new string[0];
+			}
+			ret = new string[mrz.Length / width];
+			for (i = 0; i < ret.Length; i++)
+			{
+				ret[i] = mrz.Substring(i * width, width);
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -186,6 +209,36 @@
 				j++;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// ICAO check digit: digits count as themselves, 'A'..'Z' as 10..35, '<' and anything else
+		/// as 0, weighted 7, 3, 1 in turn and summed modulo 10.
+		/// </summary>
+		private char Mrz_CheckDigit(string field)
+		{
+			int[] weight = { 7, 3, 1 };
+			int i, v, sum = 0;
+			char c;
+
+			for (i = 0; i < field.Length; i++)
+			{
+				c = field[i];
+				if (c >= '0' && c <= '9')
+				{
+					v = c - '0';
+				}
+				else if (c >= 'A' && c <= 'Z')
+				{
+					v = c - 'A' + 10;
+				}
+				else
+				{
+					v = 0;
+				}
+				sum += v * weight[i % 3];
+			}
+			return (char)('0' + sum % 10);
 		}
 
 		/// <summary>
@@ -235,6 +288,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Prints the MRZ found under tag 5F1F of the DG1 value as its real lines and checks the
+		/// document number, date of birth and date of expiry against their check digits.
+		/// </summary>
+		private void Log_AppendMrz(byte[] dg1)
+		{
+			byte[] mrz_data;
+			string[] lines;
+
+			if (!Tag_GetData(dg1, 0x5F1F, out mrz_data))
+			{
+				return;
+			}
+			lines = Mrz_GetLines(Encoding.ASCII.GetString(mrz_data));
+			Log_AppendText("MRZ");
+			foreach (string line in lines)
+			{
+				Log_AppendText("{0}", line);
+			}
+			if (lines.Length == 3)
+			{	// TD1: number on line 1, dates on line 2
+				Log_AppendMrzCheck("Document number", lines[0], 5, 9);
+				Log_AppendMrzCheck("Date of birth", lines[1], 0, 6);
+				Log_AppendMrzCheck("Date of expiry", lines[1], 8, 6);
+			}
+			else if (lines.Length == 2)
+			{	// TD2 and TD3: all three on line 2
+				Log_AppendMrzCheck("Document number", lines[1], 0, 9);
+				Log_AppendMrzCheck("Date of birth", lines[1], 13, 6);
+				Log_AppendMrzCheck("Date of expiry", lines[1], 21, 6);
+			}
+			Log_AppendText("");
+		}
+
+		private void Log_AppendMrzCheck(string name, string line, int start, int length)
+		{
+			string field = line.Substring(start, length);
+			char expected = Mrz_CheckDigit(field);
+			char found = line[start + length];
+
+			Log_AppendText("{0}: {1}, check digit {2} ({3})", name, field, found, (found == expected) ? "OK" : "expected " + expected);
+		}
+
 		public UaidForm(string bin_str)
 		{
 			byte[] data = HexStringToBin(bin_str);
@@ -245,7 +341,11 @@
 			// SOD
 			Log_AppendTagDump(data, "EF.SOD", 0x77, out fid);
 
-			Log_AppendTagDump(data, "DG1, MRZ", 0x61, out fid);
+			// The MRZ text sits under tag 5F1F inside the DG1 value.
+			if (Log_AppendTagDump(data, "DG1, MRZ", 0x61, out fid))
+			{
+				Log_AppendMrz(fid);
+			}
 			Log_AppendTagDump(data, "DG2, Encoded Face", 0x75, out fid);
 			Log_AppendTagDump(data, "DG3, Encoded Finger(s)", 0x63, out fid);
 			Log_AppendTagDump(data, "DG4, Encoded Eye(s)", 0x76, out fid);
